Cancelling the remote system window leaves half-typed logins, passwords and addresses in the parameters object, so whoever holds that object goes on with values nobody chose to save. Closing the window without pressing Save should leave those four values as they were when it opened.

Each text box writes its changes straight into the parameters object, and the cancel button does nothing more than call Close. The header comment even states the result: edits already written stay there. The object belongs to the caller, which passes it to the form and later sends the same instance with SET_REMOTE_SYSTEM, so an abandoned edit outlives the window. If WebsiteUrl is "a" at opening and the user types it to "ab" and presses Cancel, the object now ends with "ab"; it should end with "a".

Holding the text back until Save would also cure this, but it would break the documented behaviour that the object always holds what is on screen, and a subscriber relies on finding current values in it. I prefer to keep the live writes, remember the four opening values, and put them back on closing. I hook this to FormClosed and not to the cancel handler, because the title bar's close button abandons the edits just as Cancel does.

Save needs care. The subscriber decides when to close, and its call is asynchronous, so the object must not be rolled back underneath it. Pressing Save therefore sets a flag before SaveRequested is raised, which also covers a subscriber that closes the window at once. With the flag set, "ab" stays "ab" on closing. The flag is never cleared: if the save fails and the user then cancels, the edits stay, as they do today, since the form has no way to learn the outcome. Pressing Save with no subscriber now has this one effect too, so the comment beside it has to change along with the header.

The opening values come from the object and not from the boxes, so a null login comes back as null and not as an empty string. A test should show the form, change all four boxes, close it without Save and expect the opening values, null included; a second should press Save first and expect the edited ones.

@@ -2,8 +2,8 @@
  * Builds a two-column window for a remote system's parameters. Name and integration type are
  * read-only labels. Each text box writes every change straight into the parameters object, so the
  * object always holds what is on screen. Save only raises SaveRequested and leaves saving and
- * closing to the subscriber; Cancel closes the window, but edits already written into the
- * parameters stay there.
+ * closing to the subscriber. When the window closes and Save was never pressed, by Cancel or
+ * otherwise, the parameters get back the values they had when it opened.
  */
 using System;
 using System.Windows.Forms;
@@ -34,8 +34,27 @@
             WebserviceUrlEdit = AddText("Webservice URL", parameters.WebserviceUrl, value => parameters.WebserviceUrl = value);
             WebsiteUrlEdit = AddText("Website URL", parameters.WebsiteUrl, value => parameters.WebsiteUrl = value);
             SaveButton = new Button { Text = "Save" };
-            // With no subscriber, pressing Save does nothing.
-            SaveButton.Click += (sender, e) => SaveRequested?.Invoke();
+            // The values at opening, put back when the window closes without Save.
+            string login = parameters.Login;
+            string password = parameters.Password;
+            string webserviceUrl = parameters.WebserviceUrl;
+            string websiteUrl = parameters.WebsiteUrl;
+            bool saveRequested = false;
+            // With no subscriber, pressing Save only makes the edits stay in the parameters.
+            SaveButton.Click += (sender, e) =>
+            {
+                // Set first, as a subscriber may close the window at once.
+                saveRequested = true;
+                SaveRequested?.Invoke();
+            };
+            FormClosed += (sender, e) =>
+            {
+                if (saveRequested) return;
+                parameters.Login = login;
+                parameters.Password = password;
+                parameters.WebserviceUrl = webserviceUrl;
+                parameters.WebsiteUrl = websiteUrl;
+            };
             var cancel = new Button { Text = "Cancel" };
             cancel.Click += (sender, e) => Close();
             CancelButton = cancel;
